The UDP port range is configured as two separate numbers, a start and an end. Someone who moves only the start keeps the stored default end, so a start of 40000 is paired with 33050 and the range is backwards. Please let users state how many UDP ports to use, through a UdpPortCount property stored under "aspera-udp-port-count". A positive count should decide the end port that UdpPortEndRange reports, ahead of any end set explicitly. By default there is no count, and existing configurations must keep the range they have today. The setting should be documented like the others.

UdpPortEndRange is an independent setting today. Its getter reads "aspera-udp-port-end-range" and falls back to DefaultUdpPortEndRange, which is 33050, and its setter stores whatever integer it receives. Nothing in the getter looks at the start of the range. Initialize also writes both ends explicitly, 33001 to 33050, so a freshly built configuration already holds a stored end before the user touches anything.

That is where the awkwardness comes from. A user who sets UdpPortStartRange to 40000 and nothing else gets 33050 back from UdpPortEndRange, so the range runs backwards. The user has to remember the second setting and work out its value by hand, although what they usually know is where the range begins and how many ports the firewall has open. The connection service passes both ends on under their keys, and the diagnostics service prints them as a start-end pair, so a mismatched end shows up in both.

I want the count to be a setting of its own, UdpPortCount, with zero as the default meaning that it is not in use. The natural place for it to act is the UdpPortEndRange getter: when the count is positive, the getter returns the start plus the count minus one, and otherwise it reads the stored end exactly as it does now. Because the connection and diagnostics services already read the end through that property, they pick up the derived value without any change of their own. Any code that reads the raw end key from the dictionary would still see the stored number, and that is worth checking separately.

I considered having the UdpPortStartRange setter move the end along with it. That would make the outcome depend on the order in which the two properties are assigned, and a start written straight into the dictionary would bypass it. Repairing the end silently whenever it lies below the start would be a guess about intent, and would change what existing configurations report. Deriving the value on read avoids both problems: start and count can arrive in any order, by property or by key, and the answer is the same.

Precedence has to be explicit, because Initialize always stores an end. I cannot tell a default 33050 from one the user typed, so a positive count wins over the stored end in every case. The end setter still stores its value, which means that setting the count back to zero brings the stored end back into effect. The summary on UdpPortEndRange has to mention this, since a caller can now assign an end and read a different number while a count is active. The documentation text of the new setting says the same for people who only see the configuration docs.

Some values make the arithmetic concrete. With a start of 40000 and a count of 50, the end reads 33050 under the present getter, which ignores such a key, and 40049 under the new one. With the default start of 33001 and a count of 10, the end goes from 33050 to 33010. A count of 1 makes the end equal to the start. With a count of zero the end remains 33050, so configurations that never mention the new key are unaffected.

A negative count is treated like zero, whether it comes through the property or directly through the dictionary, so the two routes cannot disagree. I am not adding an upper port check: a start of 65530 with a count of 50 yields 65579, just as the end setter accepts such a number today. Rejecting impossible ports would be a separate decision covering both ends and the count together.

The new property follows its neighbours by storing the integer as a string and reading it with the same typed getter, and Initialize resets it alongside the two ends. The reflected configuration documentation probably gains one entry, which is intended. Tests should pin down the untouched default of 33050, the 40000 and 50 case with both assignment orders, a count winning over an explicitly assigned end, and that end returning once the count is zero again.

@@ -116,6 +116,11 @@
 		public const int DefaultUdpPortEndRange = 33050;
 
 		/// <summary>
+		/// The default value for <see cref="UdpPortCount"/>.
+		/// </summary>
+		public const int DefaultUdpPortCount = 0; // 0 is indicating the configured end port is used.
+
+		/// <summary>
 		/// The default testConnection destination path if no file share present.
 		/// </summary>
 		public const string DefaultTestConnectionDestinationPath = "/FTA/TestConnectionResults";
@@ -551,12 +556,22 @@
 		/// <summary>
 		/// Gets or sets the UDP end port range used for transferring data.
 		/// The default is 33050. 
+		/// When <see cref="UdpPortCount"/> is positive, the returned value is derived from
+		/// <see cref="UdpPortStartRange"/> and the count, and the value set here is not used.
 		/// </summary>
 		[ConfigurationDocAttribute("aspera-udp-port-end-range", "The UDP end port range used for transferring data.", DefaultUdpPortEndRange)]
 		public int UdpPortEndRange
 		{
 			get
 			{
+				// A positive port count takes precedence over the stored end port, so the range
+				// always moves together with its start.
+				int portCount = this.UdpPortCount;
+				if (portCount > 0)
+				{
+					return this.UdpPortStartRange + portCount - 1;
+				}
+
 				return DictionaryExtensions.GetInt32Value(
 					this,
 					"aspera-udp-port-end-range",
@@ -564,6 +579,21 @@
 			}
 
 			set { this["aspera-udp-port-end-range"] = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of UDP ports used for transferring data, counted from <see cref="UdpPortStartRange"/>.
+		/// A positive value determines <see cref="UdpPortEndRange"/> and takes precedence over an explicitly set end port.
+		/// Zero or a negative value leaves the configured end port in effect.
+		/// The default is <see cref="DefaultUdpPortCount"/>.
+		/// </summary>
+		[ConfigurationDocAttribute("aspera-udp-port-count", "The number of UDP ports used for transferring data, counted from the UDP start port. " +
+			"A positive value determines the UDP end port and takes precedence over an explicitly set end port. " +
+			"The default of zero leaves the configured UDP end port in effect.", DefaultUdpPortCount)]
+		public int UdpPortCount
+		{
+			get { return DictionaryExtensions.GetInt32Value(this, "aspera-udp-port-count", DefaultUdpPortCount); }
+			set { this["aspera-udp-port-count"] = value.ToString(); }
 		}
 
 		/// <summary>
@@ -724,6 +754,7 @@
 			// starting at the TCP port value.
 			this.UdpPortEndRange = DefaultUdpPortEndRange;
 			this.UdpPortStartRange = DefaultUdpPortStartRange;
+			this.UdpPortCount = DefaultUdpPortCount;
 			this.WriteThreadCount = DefaultWriteThreadCount;
 		}
 	}
